The point signature for each art key of KS_BauwerkAnlagenFuerVerUndEntsorgung is kept in two separate tables, one for the default signatures and one for the ART presentation. They agree only as long as someone updates both. Each assignment should be kept in one place so that the two cannot drift apart. Every art key must keep the area, line and point signatures it has today.

PosSignatur and the ART branch of GetPpoSignatur each spell out which point signature belongs to which art key. The keys 1200 to 1500, 2100, 2200 and 3100 to 3400 appear in both switches with the same names, and the comment in the ART branch admits that the two tables have to change together. Nothing enforces that. If someone gives 1500 a new symbol in one switch only, the same object gets two different point signatures depending on which member is asked.

The ART switch is the better one to keep, because it deals with point signatures only and already has a default of KS_1001. PosSignatur can ask GetPpoSignatur for "ART" and take the Signatur from the result. The opposite direction is also possible, but PosSignatur tolerates a null art while the ART branch reads art.Schlüssel directly, so routing ART through PosSignatur would quietly change what a null art does there. With the call placed inside the existing null check, both members treat null exactly as they do now. A separate lookup method would work too, but it adds a third member for something GetPpoSignatur already answers. The price is one short-lived PPO_Signatur per access, which I accept.

What remains specific to PosSignatur is key 1100, which switches the line to KS_2002. Its area assignment repeats the default KS_3001, so a single condition on the line is enough. Within the remaining table, three keys share KS_1009 and four share KS_1011, so I group their labels and each signature name then stands once. The comments need to follow: the one on the defaults talks about keys listed below it, and the one in the ART branch talks about two tables.

Take art 2200. Today PosSignatur sets KS_3001, KS_2001 and KS_1001 and its own case then replaces the point with KS_1009, while the ART branch reaches KS_1009 through a second entry. Afterwards both get KS_1009 from the same grouped label, and area and line keep their defaults. For 1100 the present switch leaves the point at KS_1001 and sets the line to KS_2002; the new code gets KS_1001 from the default label and sets the same line. An unlisted key also falls to that default, which equals the point PosSignatur starts with, so nothing shifts there either.

There is no risk of the two members calling each other in a circle, since the ART branch reads only art. This does rely on Signatur handing back the name it was given, which is probably a plain property but is worth a quick check. A test should walk through all eleven listed keys plus one unknown key, compare the point from PosSignatur with the Signatur for "ART", and pin the expected names as literals, because comparing the two members alone can no longer reveal a wrong entry. It should also pin KS_2002 for 1100 and the three defaults for a null art.

@@ -123,30 +123,17 @@
 			{
 				SOLDEVAN_SignaturNummern f = new SOLDEVAN_SignaturNummern();
 				FM_NAS_SchlüsselWerte a = art;
-				// Defaults for area, line and point, kept for any art key not listed below and for
-				// a null art.
+				// Defaults for area, line and point; a null art keeps all three.
 				f.FlächenSignaturName = "KS_3001";
 				f.LinienSignaturName = "KS_2001";
 				f.PunktSignaturName = "KS_1001";
 				if (a != null)
 				{
-					// Only art is checked. Most keys change just the point; 1100 sets line KS_2002
-					// and keeps point KS_1001. Example: art 2200 gives KS_3001, KS_2001 and
+					// Only art is checked. The point comes from the ART table in GetPpoSignatur;
+					// 1100 also sets line KS_2002. Example: art 2200 gives KS_3001, KS_2001 and
 					// KS_1009.
-					switch (a.Schlüssel)
-					{
-						case "1100": f.FlächenSignaturName = "KS_3001"; f.LinienSignaturName = "KS_2002"; break;
-						case "1200": f.PunktSignaturName = "KS_1007"; break;
-						case "1300": f.PunktSignaturName = "KS_1008"; break;
-						case "1400": f.PunktSignaturName = "KS_1009"; break;
-						case "1500": f.PunktSignaturName = "KS_1010"; break;
-						case "2100": f.PunktSignaturName = "KS_1009"; break;
-						case "2200": f.PunktSignaturName = "KS_1009"; break;
-						case "3100": f.PunktSignaturName = "KS_1011"; break;
-						case "3200": f.PunktSignaturName = "KS_1011"; break;
-						case "3300": f.PunktSignaturName = "KS_1011"; break;
-						case "3400": f.PunktSignaturName = "KS_1011"; break;
-					}
+					f.PunktSignaturName = GetPpoSignatur("ART").Signatur;
+					if (a.Schlüssel == "1100") f.LinienSignaturName = "KS_2002";
 				}
 				return f;
 			}
@@ -157,23 +144,22 @@
 			string ppo_wert = null;
 			switch (ppoart)
 			{
-				// Every key here maps to the same point signature that PosSignatur gives it, and
-				// 1100 or any unlisted key gets KS_1001 in both, so the two tables have to change
-				// together.
+				// The only table of point signatures by art key; PosSignatur reads it as well.
+				// 1100 and any unlisted key get KS_1001.
 				case "ART":
 					ppo_wert = art.Schlüssel;
 					switch (ppo_wert)
 					{
 						case "1200": eigene_ppo_signatur.Signatur = "KS_1007"; break;
 						case "1300": eigene_ppo_signatur.Signatur = "KS_1008"; break;
-						case "1400": eigene_ppo_signatur.Signatur = "KS_1009"; break;
+						case "1400":
+						case "2100":
 						case "2200": eigene_ppo_signatur.Signatur = "KS_1009"; break;
-						case "3100": eigene_ppo_signatur.Signatur = "KS_1011"; break;
-						case "3200": eigene_ppo_signatur.Signatur = "KS_1011"; break;
-						case "3300": eigene_ppo_signatur.Signatur = "KS_1011"; break;
+						case "1500": eigene_ppo_signatur.Signatur = "KS_1010"; break;
+						case "3100":
+						case "3200":
+						case "3300":
 						case "3400": eigene_ppo_signatur.Signatur = "KS_1011"; break;
-						case "1500": eigene_ppo_signatur.Signatur = "KS_1010"; break;
-						case "2100": eigene_ppo_signatur.Signatur = "KS_1009"; break;
 						default: eigene_ppo_signatur.Signatur = "KS_1001"; break;
 					}
 					break;
